While the zoom slider is open and holds the mouse, the only ways to change the value are to drag the handle or to hold the pointer past an end of the scale. Turning the wheel does nothing to the value, so a one-tick correction needs careful aiming. Turning the wheel during a drag should move the value one small tick, up when turned away from the user and down when turned towards them, within the same limits as edge stepping. Surrounding content should not scroll meanwhile. Hint mode and edge stepping should behave as they do today.

The constructor hooks up MouseEnter, MouseMove and MouseUp and nothing for the wheel. A wheel turn during a drag therefore passes through this control without touching Value. Whatever sits above it in the element tree is free to react, and if that is a scrolling container, the page slides while the user is still holding the slider.

The logic the wheel needs already exists, only in the wrong shape. Both edge branches of SetHandlePosition take the current Value, give up if it is already at the limit, move it by one SmallTick, and settle exactly on Maximum or Minimum if that step would reach or pass it. One branch is the mirror of the other, and each is written out in full between the check on scrollTimer and the code that arms it. A wheel handler would need both directions, so writing it beside them would leave four copies of one rule.

So I pull that rule into a private StepValue that takes a direction and reports whether it moved anything. The edge branches ask it for a step and return when it says no, and otherwise carry on to set the timer interval and start it as before. The boolean matters: an edge branch at its limit must not start the timer, and the wheel has no reason to redraw when nothing has changed.

The two branches are not perfectly symmetrical, and I keep that. Going up, the early exit is a plain comparison, Value >= Maximum, while going down it is Minimum.GreaterThanOrEqualTo on the value, which probably allows a small tolerance. Making them alike would be tidy, but it could alter how edge stepping ends for a value a hair below Maximum, and this feature does not need that. The check after the step uses GreaterThanOrEqualTo in both directions today, and it continues to do so.

Take Value 23, SmallTick 1 and Maximum 24. Today a wheel turn away from the user leaves 23 in place. With the handler, the step computes 24, which reaches Maximum, so Value becomes exactly 24; another turn the same way finds 24 >= 24 and does nothing. Holding the pointer past the top edge from 23 gives 24 under the present lines and 24 through StepValue, because the comparisons and the assigned values are the same.

The lower side is worth an example where the step overshoots. With Value 3, SmallTick 5 and Minimum 0, subtracting the tick gives -2. The present edge branch sees that Minimum is at or above that and assigns 0, and StepValue does the same. A wheel turn towards the user now also gives 0 instead of leaving 3, and one more turn is refused because Minimum already covers the value.

The handler acts only while IsMouseCaptured is true. Hint mode shows the control without taking the mouse, so a wheel turn over the hint has to stay a plain wheel turn and go on to whatever wants it. In that case I return before setting Handled. Once the mouse is captured I set Handled at the start, even if the value cannot move any further. Otherwise reaching Maximum would suddenly let the content behind start scrolling in the middle of a gesture, which is more surprising than a wheel that simply stops having an effect.

Edge stepping needs a decision too. When the pointer sits past an end, scrollTimer already paces the changes, and the edge branches themselves refuse to step again while it is enabled. I apply the same rule to the wheel: while the timer runs, the turn is swallowed but adds no step. Letting both act would make the speed depend on two inputs at once, and a turn against the direction of travel would only fight the timer. At a limit the timer is not restarted, so once it has stopped the wheel can still bring the value back.

After a successful step I call UpdateScaleFromValue and leave the handle in its slot. The labels then move past the handle, which is how edge stepping already looks after its timer fires. The alternative is to move the handle one slot along a fixed scale, but that would separate it from the pointer, and it would run out of slots after a few turns. Keeping the slot also suits the next mouse move: a pointer still level with the handle probably asks for no change of slot, so the wheel's adjustment should survive a small jitter on a value that lies on the SmallTick grid. If the handle was held back at a limit while the pointer went further, the next move may pull the value towards that limit again, which is fair because the pointer is still asking for it.

I take one step per wheel event, using only the sign of Delta and ignoring zero. Dividing by the standard notch size would discard the smaller deltas that precise wheels and touchpads can send, unless I also kept a running remainder between events. That is more state than a fine adjustment deserves. The cost is that a device sending many small events steps faster than a notched wheel, and a single event carrying several notches counts once. If that proves awkward, accumulation can be added inside the handler without touching StepValue.

One thing still has to be checked: how the owning slider reacts when Value changes. It probably treats a wheel step like an edge step, since both write the same property, but a handler there that recentres the handle would affect how the two feel together. No public member changes its signature, so existing callers should compile as they do now.

Tests should pin down the captured and uncaptured cases first: captured, one turn each way moves Value by SmallTick and marks the event handled; uncaptured, neither happens. Then come the limits, including the 3 to 0 overshoot and a refused step at Maximum that still marks the event handled. A turn while scrollTimer is enabled should leave Value alone. Finally, edge stepping deserves its own checks in both directions, because its code is being rearranged: a step from inside the range starts the timer, and one attempted at the limit does not.

@@ -5,7 +5,9 @@
  * SetHandlePosition, which maps the pointer to a slot and a value. When the pointer is past the
  * top or bottom tick, SetHandlePosition instead steps Value by SmallTick and starts scrollTimer,
  * whose tick redraws the scale and re-checks the pointer, so holding it beyond an edge keeps
- * stepping. Releasing the button drops capture, which stops scrolling and collapses the control.
+ * stepping. While the mouse is captured and no edge stepping is under way, the wheel also steps
+ * Value by SmallTick. Releasing the button drops capture, which stops scrolling and collapses the
+ * control.
  */
 using System;
 using System.Windows;
@@ -59,6 +61,7 @@
             this.MouseEnter +=VerticalSliderZoom_MouseEnter;
             this.MouseMove +=VerticalSliderZoom_MouseMove;
             this.MouseUp +=VerticalSliderZoom_MouseUp;
+            this.MouseWheel +=VerticalSliderZoom_MouseWheel;
 
             this.scrollTimer = new DispatcherTimer();
             this.scrollTimer.Tick += new EventHandler(this.scrollTimer_Tick);
@@ -385,6 +388,30 @@
             }
         }
 
+        private void VerticalSliderZoom_MouseWheel(object sender, MouseWheelEventArgs e)
+        {
+            // In hint mode the mouse is not captured, and the wheel is left to other elements.
+            if (!this.IsMouseCaptured)
+            {
+                return;
+            }
+
+            // Handled even when no step follows, so surrounding content does not scroll mid-drag.
+            e.Handled = true;
+
+            // While edge stepping runs, scrollTimer alone paces the changes to Value.
+            if (this.scrollTimer.IsEnabled || e.Delta == 0)
+            {
+                return;
+            }
+
+            if (StepValue(e.Delta > 0))
+            {
+                // The handle keeps its slot and the labels move past it, as in edge stepping.
+                UpdateScaleFromValue();
+            }
+        }
+
         static TimeSpan GetScrollSpeed(double distance)
         {
             // The sign only says which edge was passed; the speed depends on the distance alone.
@@ -408,6 +435,33 @@
         /// </summary>
         int currentHandleIndex;
 
+        /// <summary>
+        /// Moves Value by one SmallTick, landing exactly on Maximum or Minimum when the step would
+        /// pass it. Returns false, with Value untouched, when it is already at that limit.
+        /// </summary>
+        private bool StepValue(bool up)
+        {
+            double current = Value;
+
+            if (up ? current >= Maximum : Minimum.GreaterThanOrEqualTo(current))
+            {
+                return false;
+            }
+
+            double next = up ? current + SmallTick : current - SmallTick;
+
+            if (up ? next.GreaterThanOrEqualTo(Maximum) : Minimum.GreaterThanOrEqualTo(next))
+            {
+                Value = up ? Maximum : Minimum;
+            }
+            else
+            {
+                Value = next.RoundToEpsilon();
+            }
+
+            return true;
+        }
+
         private void SetHandlePosition(double position)
         {
             // minY and maxY are the vertical centers of the top and bottom ticks, and they bound
@@ -428,25 +482,10 @@
                     return;
                 }
 
-                // increase in 1/10th increments
-                double firstTickMinusValue = Value;
-                
                 // Already at Maximum, so no step is taken and the timer is not started.
-                if (firstTickMinusValue >= Maximum)
+                if (!StepValue(true))
                 {
                     return;
-                }
-                
-                firstTickMinusValue += SmallTick;
-                
-                // A step that would pass Maximum lands exactly on Maximum.
-                if (firstTickMinusValue.GreaterThanOrEqualTo(Maximum))
-                {
-                    Value = Maximum;
-                }
-                else
-                {
-                    Value = firstTickMinusValue.RoundToEpsilon();
                 }
                 
                 // set up the timer so that it adds this action
@@ -465,24 +504,10 @@
                     return;
                 }
 
-                double firstTickMinusValue = Value;
-                
-                // Mirrors the upper edge: no step at or below Minimum, and a step past it lands
-                // exactly on Minimum.
-                if (Minimum.GreaterThanOrEqualTo(firstTickMinusValue))
+                // Mirrors the upper edge: no step and no timer at or below Minimum.
+                if (!StepValue(false))
                 {
                     return;
-                }
-                
-                firstTickMinusValue -= this.SmallTick;
-
-                if (Minimum.GreaterThanOrEqualTo(firstTickMinusValue))
-                {
-                    Value = Minimum;
-                }
-                else
-                {
-                    Value = firstTickMinusValue.RoundToEpsilon();
                 }
 
                 this.scrollTimer.Interval = GetScrollSpeed(position - maxY);
